The selection logic in ComponentModel is harder to follow than it needs to be. The rule that turns the collectors' choices into the tri-state IsSelected value is mixed in with assigning the property, through an early return. The two static change callbacks each cast the sender to a local and then work through it with a `componentModel.` prefix. I want the tri-state rule to read as one self-contained calculation and each property callback to simply hand off to the component. Behaviour must stay exactly the same: the same states, the same pushes to collectors, and the same deselect on uninstall.

Today `childIsSelectedPath_PathDataChanged` counts the selected collectors and compares that count with `Collectors.Count`. If they are equal it assigns `IsSelected = true` and returns. Otherwise it assigns either `false` or `null` through a conditional that needs a `(bool?)` cast. The rule itself is pure: it takes two integers and gives back a `bool?`. But it is written as a series of side effects on the property, so checking it means following two separate assignments and an early exit.

The two static callbacks, `IsSelectedPropertyChanged` and `IsInstalledPropertyChanged`, begin with the same cast to a local `componentModel`. After that every read and write goes through that local. That is the usual cost of static dependency-property callbacks. Once the cast is done, though, all the real work is plain instance logic, and it would read more naturally as instance methods on the component.

My plan has two parts. First, I pull the tri-state rule into a private static `CombineSelection(int selectedCount, int totalCount)` that returns `bool?`. The path handler then becomes a single assignment of that result to `IsSelected`. The doc comment with the worked examples moves onto the helper, because that is now where the rule lives. The comment about why the cast is there stays beside the conditional it explains.

Second, each static callback shrinks to one line. It casts `dependencyObject` and calls an instance method. `PushSelectionToCollectors` holds the capture, the null check and the loop. `DeselectIfUninstalled` holds the uninstall rule. I keep the comments word for word next to the code they describe. They stay true: the value is still captured into a local before the loop, null still pushes nothing, and uninstalling still sets `IsSelected` to false without any reselect on install.

I did consider a different approach: read the value from `changedEventArgs.NewValue` instead of reading the property again. That would be the textbook way to write these callbacks. However, the current lines read `componentModel.IsSelected` and `componentModel.IsInstalled` at the start of the callback. The metadata type is `HandleChangesPropertyMetadata`, which probably just forwards to the callback, but I have not confirmed that it does nothing in between. Keeping the property read means the refactor cannot change which value gets applied, even in a reentrant case. So the instance methods read `IsSelected` and `IsInstalled` exactly as the old code did.

In the push loop I iterate the private `collectors` field instead of the `Collectors` view. The read-only collection wraps that same list, so the items and their order are identical. Using the field also avoids going through the wrapper when the method is already inside the class. `AddCollector` keeps being the only way items get in, so nothing there changes.

Here is an example. With three collectors and one selected, the old handler computes a count of 1. That is not equal to 3, so it takes the conditional, which gives `null` because 1 is not 0. The new handler calls `CombineSelection(1, 3)`. That fails the equality test and returns `null` by the same conditional, and the handler assigns it. With no collectors, the old code compared 0 with 0 and assigned `true`. `CombineSelection(0, 0)` returns `true` as well. With all three selected, both give `true`. With none selected, both give `false`.

The feedback path does not change either. Setting `IsSelected` to true pushes true into every collector. Each push probably fires the tracked path again, so the handler recomputes. `CombineSelection(n, n)` returns `true` again once the last push lands, and any second push only writes true into collectors that already hold it. Uninstalling works the same way: it sets `IsSelected` to false, and the selection callback then pushes false to each collector. If `IsSelected` was already false, no change notification fires, exactly as today.

Nothing outside the class needs to change. `ModelFactory` builds components with `new ComponentModel(name, isInstalled)` and calls `AddCollector`, and the constructor and `AddCollector` are untouched. `ComputerModel` only receives the components. The property names, the registered metadata and the public surface all stay the same. The new members are private.

For tests, I want coverage through the public surface, since the helper is private. I would add collectors through `AddCollector`, toggle their `IsSelected`, and check that the component reports `true`, `false` and `null` for all, none and some selected. Another test should confirm that an empty component reports `true`. Others should confirm that setting the component to true or false pushes that value to every collector, and that setting it to null leaves mixed choices alone. The last should confirm that setting `IsInstalled` to false deselects everything while setting it back to true leaves the collectors deselected.

@@ -50,42 +50,29 @@
 
 		}
 
+		private void childIsSelectedPath_PathDataChanged(ObjectPath.Path path, DependencyObject dependencyObject) {
+			IsSelected = CombineSelection(Collectors.Count(collector => collector.IsSelected), Collectors.Count);
+		}
+
 		/// <summary>
-		/// An empty list counts as all selected (0 == 0), giving true. With 3 collectors and 1
-		/// selected, the result is null.
+		/// Folds the collectors' choices into the tri-state value. An empty list counts as all
+		/// selected (0 == 0), giving true. With 3 collectors and 1 selected, the result is null.
 		/// </summary>
-		private void childIsSelectedPath_PathDataChanged(ObjectPath.Path path, DependencyObject dependencyObject) {
-			int selectedCount = Collectors.Count(collector => collector.IsSelected);
-			if (selectedCount == Collectors.Count) {
-				IsSelected = true;
-				return;
+		private static bool? CombineSelection(int selectedCount, int totalCount) {
+			if (selectedCount == totalCount) {
+				return true;
 			}
 			// The cast gives the conditional the type bool?, since false and null share no type
 			// otherwise.
-			IsSelected = selectedCount == 0 ? (bool?)false : null;
+			return selectedCount == 0 ? (bool?)false : null;
 		}
 
 		private static void IsSelectedPropertyChanged(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs changedEventArgs) {
-			var componentModel = (ComponentModel)dependencyObject;
-			// The value is captured before the loop, so changes to IsSelected made while
-			// collectors are updated do not change what is applied.
-			bool? isSelected = componentModel.IsSelected;
-			// Null (the mixed state) pushes nothing, so each collector keeps its own choice.
-			if (!isSelected.HasValue) {
-				return;
-			}
-			foreach (var collector in componentModel.Collectors) {
-				collector.IsSelected = isSelected.Value;
-			}
+			((ComponentModel)dependencyObject).PushSelectionToCollectors();
 		}
 
 		private static void IsInstalledPropertyChanged(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs changedEventArgs) {
-			var componentModel = (ComponentModel)dependencyObject;
-			// Uninstalling also deselects every collector; installing again does not reselect
-			// them.
-			if (!componentModel.IsInstalled) {
-				componentModel.IsSelected = false;
-			}
+			((ComponentModel)dependencyObject).DeselectIfUninstalled();
 		}
 
 		/// <summary>
@@ -98,6 +85,27 @@
 			collectors.Add(collector);
 		}
 
+		private void PushSelectionToCollectors() {
+			// The value is captured before the loop, so changes to IsSelected made while
+			// collectors are updated do not change what is applied.
+			bool? isSelected = IsSelected;
+			// Null (the mixed state) pushes nothing, so each collector keeps its own choice.
+			if (!isSelected.HasValue) {
+				return;
+			}
+			foreach (var collector in collectors) {
+				collector.IsSelected = isSelected.Value;
+			}
+		}
+
+		private void DeselectIfUninstalled() {
+			// Uninstalling also deselects every collector; installing again does not reselect
+			// them.
+			if (!IsInstalled) {
+				IsSelected = false;
+			}
+		}
+
 		public void Dispose() {
 			childIsSelectedPath.StopTrackingChanges(this);
 		}
